Every frame is written to the keyboard in full, even when the picture is the same as the one before or only one key has changed. A still scene therefore keeps the HID link as busy as an animation. Write only the parts of the picture that differ from what the board already has, using the packet format it understands today. The whole picture must still go out on the first frame after opening, and about every half second while frames keep coming, so the board stays lit and recovers from anything lost. It is acceptable that an unplugged board showing a still picture is noticed up to that much later.

The sending path walks every row of the board for every frame, cuts each row into pieces of at most perPacket LEDs, and writes one output report per piece. Nothing in that loop asks whether the bytes differ from the last ones sent. The cost of a frame depends only on the geometry of the board and on perPacket, never on what is happening in the picture.

The fields for something better are already there. prev is described as the last frame that went out successfully, and it is assigned right after the loop, but the loop never consults it. lastFull is described as the time of the last whole-block send, for keepalive, and the sending path neither sets nor checks it. So the intent of comparing frames and refreshing now and then is recorded in the state, while the behaviour is missing.

The packet format makes partial sending natural. Both layouts carry a row, a start and a count ahead of the colours, so each packet says exactly which LEDs it covers. I can send a shorter or shifted span without inventing a command or altering a header. What does change is that start values stop being multiples of perPacket. The field exists for that purpose, so the firmware probably accepts any start inside the row, but this should be checked on a real board of each command type.

The saving has to be counted in reports, not in LEDs. Report always allocates outLen bytes, so a packet with one LED costs as much on the wire as a full one. Merely shortening packets gains nothing; the point is to write fewer of them. That rules out one packet per changed LED, which could send far more reports than today when scattered keys change.

A simpler option is to keep the fixed pieces and skip those without a change. It works, but it wastes a packet when a change straddles a piece boundary. Instead I walk the row to the first changed LED, open a window of up to perPacket LEDs there, trim unchanged LEDs off its tail, and continue after it. The LEDs trimmed off are all unchanged, so the next span starts at least perPacket LEDs after the previous start. A row can therefore never need more packets than the fixed cut gives it.

Take 70 LEDs in 16 columns, with 20 LEDs per packet. Today every frame is five packets, one per row, the last carrying 6 LEDs. If only LED 37 changes, the present loop still writes all five. The new plan finds it in row 2 at position 5 and writes one packet with start 5 and count 1. If nothing changes and the refresh is not due, it writes none.

A longer row shows why the window starts at the change. With 30 LEDs in a row and 20 per packet, the fixed cut gives start 0 with 20 LEDs and start 20 with 10. If LEDs 10 and 25 change, skipping untouched pieces would still send both, because each holds a change. Opening at 10 covers up to 29, trims back to 25, and sends a single packet of 16 LEDs. If LEDs 0 and 29 change instead, the result is two packets of one LED each, which matches the fixed cut in number.

Comparison has to happen on the final bytes. By the time the packets are cut, the extra LEDs and the second zone have been merged into blk and the brightness table has been applied. Comparing the incoming rgb instead would miss a frame where only AltFrame moves. Since prev holds the same finished block, comparing there covers all of these without special cases, and two inputs that the brightness table maps to the same value correctly count as unchanged.

Sending only differences relies on the board still holding what I last sent, and I cannot read that back. A board might drop a packet, or fall back to its own effect when the stream goes quiet. So a whole frame goes out whenever half a second has passed since the last one. I pick 500 ms because it is short enough to heal a glitch quickly while still removing most of the traffic of a still picture. Whether every board tolerates that much silence is something to confirm on hardware; the interval is a single constant, so lowering it is easy.

The refresh is driven by Send itself, not by a timer. A timer would need a lock around the stream and would keep writing after the caller has stopped producing frames, which changes what stopping means. The price is that a caller who pauses sends nothing during the pause, exactly as today. A caller slower than two frames a second gets a whole frame each time, so it sees no difference at all. The age is measured with DateTime.UtcNow, like the time stamps already kept here, so a clock set backwards would give a negative age; I treat that as due, otherwise the refresh could stall for as long as the clock was moved.

Reopening needs no new mechanism. The open path already sets prev to null, and a null previous frame now means that everything is sent. A write that fails halfway lands in the catch, which drops the stream, and prev is only replaced after every planned packet has gone out. A half-written frame is therefore never taken for what the board shows, and the next open starts from a whole frame.

One effect is visible outside. Writing is what reveals that a keyboard has gone, so while the picture stands still, Connected can stay true and Send can return true until the next refresh fails. With steady frames that is about half a second at most. An unchanged frame must return true, because the board is already showing it, and reporting a failure there would mislead the caller. I note this on both members. The program builds this link through one factory per keyboard model, always with the extra LEDs on, and none of those constructions has to change.

I split the work into choosing spans and writing one span. Row length keeps its present rule: the table value or zero past its end, or the column count when there is no table, capped by the columns and by the LEDs left. With no previous frame, the span cutter produces the same starts and counts as the current loop, so whole frames stay identical byte for byte and in order. LEDs beyond a row's length are never sent today, and a change there still causes no packet.

The span cutter takes only arrays and numbers, so tests can pin it down without a keyboard. They should cover a null previous frame giving 0/20 and 20/10 for a 30 LED row, an identical frame giving nothing, a single change in any one colour channel, the 10 and 25 case giving one span of 16, and the two ends giving two single spans. A randomised check is worthwhile too: applying the spans to the old row must yield the new row, and their number must never exceed the fixed cut. The half-second rule and the reopen path need a device, or a look at the traffic by hand.

@@ -3,10 +3,14 @@
  * lazily and at most once a second, then reads the firmware number once and sizes each packet from
  * the output report length. On firmware below 200, Send first saves the current effect value and
  * switches the board into effect mode. It then pads the frame, optionally merges extra and
- * dual-zone LEDs, and writes it row by row in chunks of at most perPacket LEDs. Release writes
+ * dual-zone LEDs, and compares the result with the last frame that went out. Only spans holding
+ * changed LEDs are written, row by row, in packets of at most perPacket LEDs. The first frame
+ * after an open is written whole, and so is one frame every FullEveryMs while frames keep
+ * coming, so the board stays lit and recovers from anything it lost. Release writes
  * back the saved effect value when one was read, then closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HidSharp;
@@ -32,8 +36,14 @@
         /// it, so an unplugged board is not probed every frame.
         /// </summary>
         private DateTime lastTry = DateTime.MinValue;
+        /// <summary>
+        /// Longest time, in milliseconds, that Send goes on writing only changed LEDs before it
+        /// writes a whole frame again. It also bounds how late a vanished board is noticed while
+        /// the picture stands still.
+        /// </summary>
+        private const int FullEveryMs = 500;
         private DateTime lastFull = DateTime.MinValue;        // 上回整块发灯的时候（保活用）
-        private byte[] prev;                     // 上回成功发出去的灯图
+        private byte[] prev;                     // 上回成功发出去的灯图（补偿、合并之后的）；null = 下一帧整块发
         private byte[] savedMode;                // 打开灯光之前的灯效值 —— 停的时候原样写回（6 字节）
         /// 双区这代设备的"另一边"灯图 —— 空则沿用本边。
         public byte[] AltFrame { get; set; }
@@ -62,6 +72,18 @@
 
         /// <summary>组一个输出报文：整包就是输出报文的长度，第 0 字节是报文 ID（0），内容从第 1 字节起。</summary>
         private byte[] Report(params byte[] p) { var b = new byte[outLen]; Array.Copy(p, 0, b, 1, Math.Min(outLen - 1, p.Length)); return b; }
+        /// <summary>发一个灯光包：第 row 行、从 start 起的 n 颗灯，颜色取自整块灯图 blk。</summary>
+        private void WriteSpan(byte[] blk, int row, int start, int n)
+        {
+            // Command 32 packets carry a five-byte header (32, 1, row, start, count); the
+            // other layout uses four (29, row, start, count).
+            int hdr = M.Cmd == 32 ? 5 : 4;
+            var p = new byte[hdr + n * 3];
+            if (M.Cmd == 32) { p[0] = 32; p[1] = 1; p[2] = (byte)row; p[3] = (byte)start; p[4] = (byte)n; }   // 灯脚本表：行 / 起 / 数
+            else { p[0] = 29; p[1] = (byte)row; p[2] = (byte)start; p[3] = (byte)n; }
+            Array.Copy(blk, (row * M.Cols + start) * 3, p, hdr, n * 3);
+            stream.Write(Report(p));
+        }
         /// <summary>发一条查询并等应答。应答有时会和别的包串着来 —— 等几个包，认回响的命令码。
         /// 设备没应答返回 null。</summary>
         private byte[] Query(params byte[] p)
@@ -107,7 +129,7 @@
             stream.WriteTimeout = 200;
             // Any reopen clears the previous frame and forces old firmware to switch into effect
             // mode again.
-            prev = null;        // 重开 = 上回发过什么作废
+            prev = null;        // 重开 = 上回发过什么作废，第一帧整块发
             modeSet = false;    // <200 的机器要重新切一次灯效模式
             try { outLen = dev.GetMaxOutputReportLength(); } catch { outLen = 65; }
             if (version < 0)
@@ -143,9 +165,14 @@
         }
         private void Drop() { try { stream?.Dispose(); } catch { } stream = null; }
 
+        /// <summary>
+        /// True while the stream is held open. Only a failed write reveals that the board is gone,
+        /// so with a still picture this can stay true until the next whole frame is due.
+        /// </summary>
         public bool Connected => stream != null;
 
-        /// <summary>把灯图送上去（leds 只认 RGB）。成功返回 true。</summary>
+        /// <summary>把灯图送上去（leds 只认 RGB）。只发跟上一帧不同的灯，隔 FullEveryMs 整块重发一次。
+        /// 成功返回 true；灯图没变、这回什么也不用发，也算成功。</summary>
         public bool Send(byte[] rgb)
         {
             if (!EnsureOpen()) return false;
@@ -187,33 +214,19 @@
                 if (builtinExtra) DualLed.Fill(blk, rgb, M.Extra, dual, cup, true);
                 else if (dual != null) DualLed.Fill(blk, rgb, M.Extra.Where(e => cup(e.Item1)).ToArray(), dual, cup, false);
 
-                // 亮度补偿
+                // 亮度补偿 —— 要在跟上一帧比较之前做：比的是真正要发出去的字节
                 if (M.Boost) for (int i = 0; i < blk.Length; i++) blk[i] = AtkModel.BoostLut[blk[i]];
-                // Command 32 packets carry a five-byte header (32, 1, row, start, count); the
-                // other layout uses four (29, row, start, count).
-                int hdr = M.Cmd == 32 ? 5 : 4;
-                // The row count is the ceiling of Leds / Cols: 70 LEDs with 16 columns give 5
-                // rows.
-                for (int row = 0; row < (M.Leds + M.Cols - 1) / M.Cols; row++)
-                {
-                    // Row length is RowLens[row] when a table exists (0 past its end), else Cols.
-                    // It is capped at Cols and at the LEDs left: the fifth row of 70 LEDs with 16
-                    // columns gets 70 − 64 = 6.
-                    int rn = Math.Min(Math.Min(M.RowLens == null ? M.Cols : row < M.RowLens.Length ? M.RowLens[row] : 0, M.Cols), M.Leds - row * M.Cols);
-                    // A row longer than perPacket is split: 30 LEDs with 20 per packet go out as
-                    // two packets, with start 0 (20 LEDs) and start 20 (10 LEDs).
-                    for (int start = 0; start < rn; start += perPacket)
-                    {
-                        int n = Math.Min(perPacket, rn - start);
-                        int off = row * M.Cols + start;
-                        int len = hdr + n * 3;
-                        var p = new byte[len];
-                        if (M.Cmd == 32) { p[0] = 32; p[1] = 1; p[2] = (byte)row; p[3] = (byte)start; p[4] = (byte)n; }   // 灯脚本表：行 / 起 / 数
-                        else { p[0] = 29; p[1] = (byte)row; p[2] = (byte)start; p[3] = (byte)n; }
-                        Array.Copy(blk, off * 3, p, hdr, n * 3);
-                        stream.Write(Report(p));
-                    }
-                }
+
+                // A whole frame is due after an open (prev is null) and every FullEveryMs. A
+                // negative age means the clock was set back; that counts as due as well, so the
+                // refresh cannot stall.
+                var now = DateTime.UtcNow;
+                double age = (now - lastFull).TotalMilliseconds;
+                bool full = prev == null || age < 0 || age >= FullEveryMs;
+                foreach (var (row, start, n) in Plan(blk, full ? null : prev)) WriteSpan(blk, row, start, n);
+                // Both are updated only after every packet went out; a failed write drops the
+                // stream, and the next open starts with a whole frame.
+                if (full) lastFull = now;
                 prev = blk;
                 return true;
             }
@@ -234,6 +247,56 @@
         }
 
         /// <summary>
+        /// Lists the packets that bring the board from frame old to frame blk, in row order. With
+        /// old null, every LED of every row is covered.
+        /// </summary>
+        private IEnumerable<(int Row, int Start, int Count)> Plan(byte[] blk, byte[] old)
+        {
+            // The row count is the ceiling of Leds / Cols: 70 LEDs with 16 columns give 5 rows.
+            for (int row = 0; row < (M.Leds + M.Cols - 1) / M.Cols; row++)
+                foreach (var (start, n) in RowSpans(blk, old, row * M.Cols, RowLength(row), perPacket))
+                    yield return (row, start, n);
+        }
+
+        /// <summary>
+        /// Row length is RowLens[row] when a table exists (0 past its end), else Cols. It is capped
+        /// at Cols and at the LEDs left: the fifth row of 70 LEDs with 16 columns gets 70 − 64 = 6.
+        /// </summary>
+        private int RowLength(int row)
+        {
+            int rn = M.RowLens == null ? M.Cols : row < M.RowLens.Length ? M.RowLens[row] : 0;
+            return Math.Min(Math.Min(rn, M.Cols), M.Leds - row * M.Cols);
+        }
+
+        /// <summary>
+        /// Cuts one row of rn LEDs, whose first LED has index first in the block, into spans of at
+        /// most max LEDs. With old null the row is cut evenly: 30 LEDs with max 20 give start 0
+        /// (20 LEDs) and start 20 (10 LEDs). Otherwise each span begins and ends on a changed LED:
+        /// changes at 10 and 25 give the single span start 10 (16 LEDs). Starts then lie at least
+        /// max apart, so a row never takes more packets than the even cut.
+        /// </summary>
+        internal static IEnumerable<(int Start, int Count)> RowSpans(byte[] blk, byte[] old, int first, int rn, int max)
+        {
+            int start = 0;
+            while (start < rn)
+            {
+                if (old != null && !Differs(blk, old, first + start)) { start++; continue; }
+                int n = Math.Min(max, rn - start);
+                // 去掉尾巴上没变的灯；start 那颗一定变了，所以最少剩 1 颗
+                if (old != null) while (!Differs(blk, old, first + start + n - 1)) n--;
+                yield return (start, n);
+                start += n;
+            }
+        }
+
+        /// <summary>第 led 颗灯的三个颜色字节里有没有哪个变了。</summary>
+        private static bool Differs(byte[] a, byte[] b, int led)
+        {
+            int i = led * 3;
+            return a[i] != b[i] || a[i + 1] != b[i + 1] || a[i + 2] != b[i + 2];
+        }
+
+        /// <summary>
         /// Treats the LED index as row-major with Cols per row and reports whether it lies on an
         /// odd row; Max avoids division by zero.
         /// </summary>
